Changing the fast-mode setting of the default calculator can only go through the same registration that a "set" click uses, and that takes the association over from whoever owns it. If another program became the default since the settings were last read, a mere mode change would grab it back. Callers need a way to change the mode that touches the association only while it is already ours, and that tells them whether it was written. It should also be possible to ask a state whether the association is ours. Existing backings and calls must keep working unchanged.

The registration interface offers one way to write a mode: Register, which takes fastMode and nothing else. It has no way to express the condition "only if it is ours". The comment on RegisteredOther spells out the consequence: when another program owns the association, a set click takes it over. That is right for a user who presses the button to become the default. It is wrong for a user who only flips between the normal and the fast argv, because that user never asked to take anything from anyone.

The settings view model does call Register with the new value when the fast-mode option changes. It probably checks first that we are registered, but that check can only rest on the last Read. The association lives in the platform and can move while the settings are open, which is why the contract insists that every Read asks the platform again. A decision to rewrite should therefore rest on a Read made right before the write, and the interface is the natural place to guarantee that.

I add SwitchMode to the interface with a body. It reads the state, returns false if the association is not ours, and otherwise calls Register and returns true. Giving it a body matters, because the interface already has at least two backings, and an abstract member would break each of them and any fake used in tests. The two calls it needs, Read and Register, are there already, so no backing has to know anything new. The price is that the method is reachable only through the interface type, not through a variable typed as a concrete backing. Callers that hold the interface are unaffected by that.

The alternative the code suggests is a second parameter on Register saying whether a takeover is allowed. I decide against it: it would either change the signature every backing implements, or leave an overload whose two boolean arguments are easy to swap. It would also blur Register, whose unconditional meaning is what the set click relies on. Moving the check into each backing is worse still, since the rule is the same on every platform.

The condition itself is "RegisteredNormal or RegisteredFast". The view model and the desktop-entry backing each spell out that pair already, and SwitchMode would be a third copy. I put it in an IsOurs extension on the enum instead, next to the members it groups. It is public, so those other places can adopt it later, but nothing forces them to. Unsupported, NotRegistered and RegisteredOther all answer false.

Take fastMode true while the platform reports RegisteredOther. Today the only available call is Register(true), which by the enum's own comment amounts to a takeover. SwitchMode(true) returns false and never reaches Register, so the other program keeps its place. With RegisteredNormal and the same argument, it calls Register(true) and returns true, so the association goes to the argv with --fast. With NotRegistered it returns false and does not create an association as a side effect of a mode change.

Two edges deserve a decision. When the association is ours and already in the asked mode, I still call Register rather than skip it: the caller gets a freshly written entry, and true keeps one meaning, that our association was written in that mode. On an unsupported platform the result is a quiet false, not an exception, because there is nothing of ours to switch. A refusal by the platform during the write still surfaces as the InvalidOperationException that Register documents. A small window between the read and the write remains, since the interface has no atomic operation to close it, but it is far shorter than the life of a settings page.

The comments on NotRegistered and RegisteredOther and the contract paragraph should mention the conditional write, so that the distinction from a set click is stated where people look. A test with a fake should go through all five states, checking the returned value and that Register is called exactly once with the asked mode for the two states that are ours, and never for the other three. It should also move the fake from RegisteredNormal to RegisteredOther after a first Read and confirm that the switch leaves it there, and that an exception from Register comes through.

@@ -14,6 +14,7 @@
     Unsupported,
     /// <summary>
     /// The platform supports registration, but no association is in place.
+    /// A mode switch has nothing to rewrite here and creates nothing.
     /// </summary>
     NotRegistered,
     /// <summary>
@@ -26,8 +27,23 @@
     RegisteredFast,
     /// <summary>
     /// Another program owns the association, so a set click takes it over.
+    /// A mode switch is not a set click and leaves the association with its owner.
     /// </summary>
     RegisteredOther,
+}
+
+/// <summary>
+/// The question about a <see cref="DefaultCalculatorState"/> that cuts across its members:
+/// whose association it is, whichever mode that association starts.
+/// </summary>
+public static class DefaultCalculatorStateExtensions
+{
+    /// <summary>
+    /// True when the association is ours, in normal or in fast mode. False when another
+    /// program holds it, when nothing does, and when the platform has no registration path.
+    /// </summary>
+    public static bool IsOurs(this DefaultCalculatorState state) =>
+        state is DefaultCalculatorState.RegisteredNormal or DefaultCalculatorState.RegisteredFast;
 }
 
 /// <summary>
@@ -42,6 +58,9 @@
 /// denial or platform failure and its caller surfaces that. <see cref="Unregister"/>
 /// clears our association and drops nothing else. A failure is never cached - every Read
 /// asks the platform again.
+///
+/// <see cref="SwitchMode"/> is the one conditional write: it rewrites an association that is
+/// already ours in the asked mode, and neither creates one nor takes one from another program.
 /// </summary>
 public interface IDefaultCalculatorRegistration
 {
@@ -68,6 +87,24 @@
     /// the message is the sentence the caller puts on the control's status line.</exception>
     void Register(bool fastMode);
 
+    /// <summary>
+    /// Changes the mode of an association that is already ours, and only then. Asks the
+    /// platform first, so an association that was removed or went to another program since
+    /// the caller's last <see cref="Read"/> is left as it stands rather than taken back.
+    /// </summary>
+    /// <param name="fastMode">As for <see cref="Register"/>.</param>
+    /// <returns>True when our association was written in the asked mode; false when there
+    /// was none of ours to write, in which case nothing was touched.</returns>
+    /// <exception cref="InvalidOperationException">As <see cref="Register"/>.</exception>
+    bool SwitchMode(bool fastMode)
+    {
+        if (!Read().State.IsOurs())
+            return false;
+
+        Register(fastMode);
+        return true;
+    }
+
     /// <exception cref="InvalidOperationException">As <see cref="Register"/>.</exception>
     void Unregister();
 }
